The import works out which of its two files holds observations by looking only at the first file's header. If that header is not the exact observation header, for example because it has 24 fields instead of 25, the first file is silently read as sections and the second as observations. Two observation files are accepted in the same way.

Both headers should count. Unless exactly one file has the expected observation header, the import should log an error naming both files and stop with an InvalidOperationException, even where file order happens to be right today. Valid pairs must keep working in either order.

FindFileContent decides the roles of both files from one line, RawImportFile1[0]. It splits that line on commas and requires three things: the first field is ObsID, the last is VideoFileName, and there are 25 fields. If all three hold, file 1 is observations and file 2 is sections. If any of them fails, the roles are reversed. RawImportFile2[0] is never examined, so the content of the second file has no say in the result.

The cause of the problem is that a failed check is read as a positive statement. "File 1 does not have the observation header" only means that the file was not recognised, but the code treats it as "file 1 is the section file, and therefore file 2 is the observation file". The second half of that conclusion is a guess, and the header that could confirm it is already loaded in RawImportFile2.

Take a first file whose header starts with ObsID and ends with VideoFileName but has 24 fields, and a second file with a section header. At present the length comparison gives false, so the request for FileType.Section returns RawImportFile1 and the request for FileType.Observation returns RawImportFile2. Both roles are swapped, and FindFileContent reports nothing. With both headers checked, the answers are false and false, so the import stops with a message that names the two files.

The second example is a pair where both headers are the full 25-field observation header, perhaps because someone picked two exports of the same kind. At present file 1 passes the check, so file 2 is returned as section content although its own header says otherwise. With the new check the answers are true and true. They are equal again, and the import stops for the same reason and with the same message.

What happens after a wrong assignment depends on CvsReaderHelper. It may throw an obscure parsing error, or it may produce records with empty or misplaced values, and I would have to check which. Neither outcome is good. The first hides the real cause from the user, and the second probably lets bad data reach the handlers that use the model. Stopping before any parsing avoids both, whatever the helper does.

The rule I want is that exactly one of the two headers is an observation header. Since each check yields a bool, the invalid cases are precisely those where the two values are equal. One comparison therefore covers both the "neither" and the "both" case. A single message is enough as well, because it states the expected shape of the header and lists both files, which is what a user needs to find the wrong one.

I considered loosening the check instead, for instance by accepting any header that starts with ObsID. That would rescue the 24-field example, but it would also pass a file with a missing column on to the parser as if it were complete. I also do not know that a section header can never start with ObsID. The three existing conditions are the only definition of an observation header in this handler, so I keep them unchanged and apply them to both files.

Another option is to fall back on file order when neither header is recognised. That is what the present code effectively does, and it is the very guess that causes the swap. There is a cost to giving it up: a section file in first place followed by a file with a slightly different observation header gets the right roles today, and it will now be refused. I accept that, because the code cannot tell that pair from the swapped one, and the task asks for the stop explicitly.

The decision belongs at the end of Initialize. The two length checks come directly before that point, and LogDataError throws, so both arrays have at least one line when element 0 is read. The config is also in scope there, which gives the message the entries ProvidedFiles[0] and ProvidedFiles[1]. If FindFileContent made the decision, it would need those names passed in and would repeat the whole check on each of its two calls.

Once the result is stored in IsFile1Observation, FindFileContent only has to select an array. File 1 is the right one when observations are wanted and file 1 holds them, or when sections are wanted and file 1 does not hold them. That is equality between "observations are wanted" and IsFile1Observation. For a valid pair the two calls therefore always return different arrays, as they do now.

The new failure should behave like the existing one for an empty file, which logs the text through the context and throws an InvalidOperationException with the same text. I move those two steps into StopImport and let LogDataError call it, so both failures end the same way. The empty-file message and its exception type do not change, and an empty file is still reported before any header is compared. That order matters, because an empty file has no header line to inspect.

Several comments have to follow the code. The file header says that only the first file decides, and the remark above the model says that the header check is recomputed on each call. Both become false. The summary on FindFileContent talks about B and E records, and about User and Condition files, which does not describe what the method returns even today. I replace it with a plain statement of the result.

A test should pin down four pairs: observations first, sections first, two observation headers, and no observation header. The first two must fill Sections and Observations from the right files. The last two must throw an InvalidOperationException whose message contains both file names, and must leave the model unset. A variant with spaces around ObsID and VideoFileName is worth adding, because trimming applies to both files, and so is the 24-field header in each position. An empty second file should still give the existing "No data to process" message.

@@ -2,8 +2,9 @@
  * Reads the two provided Infonet CSV files, decides which one holds sections and which holds
  * observations, and parses both into an InfonetStandardModel that it stores on the context for
  * later handlers. Initialize must run before FindFileContent because it fills the raw line arrays.
- * Only the first file's header decides the split, and the second file is taken to be the other
- * type. An empty file is logged and stops the import with an exception.
+ * The headers of both files decide the split: exactly one of them must be the observation header,
+ * and the other file is taken to hold the sections. Any other pair, like an empty file, is logged
+ * and stops the import with an exception.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private const string ERROR_MESSAGE = "No data to process - no data returned from the file: '{0}'.";
 
+        private const string FILE_TYPE_ERROR_MESSAGE =
+            "Cannot tell sections from observations - exactly one file must have the observation header ('ObsID' to 'VideoFileName', 25 fields): '{0}', '{1}'.";
+
         #endregion
 
         #region Private Fields
@@ -42,6 +46,12 @@
         /// All lines of ProvidedFiles[1], header included; filled by Initialize.
         /// </summary>
         private string[] RawImportFile2 { get; set; }
+
+        /// <summary>
+        /// True if file 1 holds the observations and file 2 the sections, false for the reverse;
+        /// set by IdentifyFileTypes.
+        /// </summary>
+        private bool IsFile1Observation { get; set; }
 
         #endregion
 
@@ -64,8 +74,8 @@
 
             this.Initialize();
 
-            // FindFileContent is called once per type and recomputes the header check each time.
-            // The two calls return different arrays.
+            // Initialize has settled which file holds which type, so the two FindFileContent calls
+            // return different arrays.
             var model = new InfonetStandardModel
                             {
                                 Sections = CvsReaderHelper
@@ -80,44 +90,43 @@
         }
 
         /// <summary>
-        /// Identifies if the B and E records are in the same file or not.
-        /// True for records in the same file E record is after B record.
-        /// False for records in different file E is the User file and B is the Condition file.
+        /// Returns all lines, header included, of the file that holds the requested type.
         /// </summary>
         private string[] FindFileContent(FileType contentType)
         {
-            // The header is split on every comma, and fields are not trimmed until the checks that
-            // follow.
-            string[] CommonEObservationHeader = RawImportFile1[0].Split(',');
-            // For example, a 25-field header that starts with "ObsID" and ends with
-            // "VideoFileName" gives true, so file 1 is observations and file 2 is sections. The
-            // same names with 24 fields give false, which swaps the roles.
-            var IsCommonEObservationFile = CommonEObservationHeader.First().Trim().Equals("ObsID")
-                                           && CommonEObservationHeader.Last().Trim().Equals("VideoFileName")
-                                           && CommonEObservationHeader.Length == 25;
+            var wantsObservation = contentType == FileType.Observation;
 
-            if (contentType == FileType.Observation)
+            return wantsObservation == this.IsFile1Observation ? this.RawImportFile1 : this.RawImportFile2;
+        }
+
+        /// <summary>
+        /// Decides from both headers which file holds the observations. Stops the import unless
+        /// exactly one of them is the observation header.
+        /// </summary>
+        private void IdentifyFileTypes(string file1, string file2)
+        {
+            var isFile1Observation = IsObservationHeader(this.RawImportFile1[0]);
+            var isFile2Observation = IsObservationHeader(this.RawImportFile2[0]);
+
+            if (isFile1Observation == isFile2Observation)
             {
-                if (IsCommonEObservationFile)
-                {
-                    return RawImportFile1;
-                }
-                else
-                {
-                    return RawImportFile2;
-                }
-
+                this.StopImport(string.Format(FILE_TYPE_ERROR_MESSAGE, file1, file2));
             }
 
-            // Section content is the opposite of the observation choice above.
-            if (!IsCommonEObservationFile)
-            {
-                return RawImportFile1;
-            }
-            else
-            {
-                return RawImportFile2;
-            }
+            this.IsFile1Observation = isFile1Observation;
+        }
+
+        /// <summary>
+        /// True for a header of 25 comma-separated fields that starts with "ObsID" and ends with
+        /// "VideoFileName". Spaces around these two names are ignored.
+        /// </summary>
+        private static bool IsObservationHeader(string headerLine)
+        {
+            string[] fields = headerLine.Split(',');
+
+            return fields.First().Trim().Equals("ObsID")
+                   && fields.Last().Trim().Equals("VideoFileName")
+                   && fields.Length == 25;
         }
 
         private void Initialize()
@@ -131,14 +140,22 @@
             // does the file have a count of greater than 1? The header is greater than 0.
             if (this.RawImportFile1.Length == 0) this.LogDataError(config.ProvidedFiles[0]);
             if (this.RawImportFile2.Length == 0) this.LogDataError(config.ProvidedFiles[1]);
+
+            // Both files have a header line from here on.
+            this.IdentifyFileTypes(config.ProvidedFiles[0], config.ProvidedFiles[1]);
         }
 
         private void LogDataError(string file)
         {
-            this.m_context.LogError(string.Format(ERROR_MESSAGE, file));
+            this.StopImport(string.Format(ERROR_MESSAGE, file));
+        }
+
+        private void StopImport(string message)
+        {
+            this.m_context.LogError(message);
             // After logging, it throws InvalidOperationException, so no model is set and the chain
             // does not continue.
-            throw new System.InvalidOperationException(string.Format(ERROR_MESSAGE, file));
+            throw new System.InvalidOperationException(message);
         }
 
         #endregion
